Every film object's animation starts at time zero and repeats for as long as the film runs. That suits idle motions, but not a one-off action such as a door opening partway through: it begins too early and then starts over. Callers need to be able to give an individual object a start delay in milliseconds, during which it holds its first pose, and to have its animation play once and rest on its last pose. An object given neither setting must behave exactly as it does today, and the saved metadata line must stay the same.

The animation of a film object is driven by two facts in the present code. In init, the state fetched for "animation" gets Enabled and Loop both set to true, unconditionally. In update, the incoming timeInLoop is divided by 1000 and assigned straight to TimePosition. Nothing in between lets a caller say that this particular object should start later or should stop at the end. The film time is the animation time, for every object, and the only ending is a wrap back to the beginning.

That is fine for something that sways or idles, but a film scene also wants actions. A door that should open three seconds in has to carry three seconds of stillness inside its own mesh animation, and even then it opens again on each repeat. The timing belongs to the placement of the object in the film and not to the mesh, so the object is the natural owner of both settings.

I want two settings, StartDelay in milliseconds and PlayOnce as a boolean. They are independent: a looping object may start late, and a one-off action may start immediately. Two internal properties express that more plainly than one method taking both values, because a caller can change one without having to restate the other. The unit for the delay follows update, which already takes milliseconds, so nobody has to convert.

An alternative the code itself suggests is to extend the metadata line with further comma-separated values. I decide against it. saveMeta writes the name, a comma and the mesh name, and files of that shape probably exist already and may be read by other tools. A new field there is a format decision that deserves to be taken on its own. The price is that the settings live only in memory, so whoever sets them must set them again after loading. I would rather say this in the comments than let someone discover it, so both the header and the remark in saveMeta mention it.

Another alternative is to let the caller shift the time before calling update. That handles the delay, but it cannot handle playing once, because the wrap happens inside the animation state through Loop, which is a private matter of this class. It would also spread per-object timing into the scene. The scene builds its objects through createFromMetafile and walks them in a list, so keeping the settings on each object fits how they are already held.

The defaults matter most. The runtime fields next to the new ones carry [NonSerialized], which tells me instances are probably serialized somewhere. A plain new field could make older serialized data unreadable, so I mark both new fields the same way. An object restored from such data then gets zero and false without any initializer running, so those values have to mean today's behaviour. That is why the flag is PlayOnce and not a Loop flag with a default of true, which would silently turn false after deserialization.

In init, Loop becomes the negation of playOnce, which gives true for an untouched object, as now. The setter for PlayOnce also has to reach an animation state that already exists, otherwise a change made after init would be stored and never take effect. Before init, or for a mesh without the animation, there is no state, so the setter only records the value. Both orders of calling then end in the same place.

The delay is applied in update. When it is zero the time passes through untouched, and that includes negative values. Clamping them to zero for everybody would look harmless, but it would change what an existing looping object receives, so I confine the clamp to objects that have a delay. With a delay, any time up to and including it gives zero, and a later time gives the difference. Comparing before subtracting also avoids an integer overflow for a very negative time combined with a large delay.

Take timeInLoop of 1500. Today TimePosition is set to 1.5, and with no delay it still is. With StartDelay at 1000 the new code sets 0.5, and at a time of 400 it sets 0, so the object stands in its first pose. For playing once, suppose the animation lasts two seconds and the time is 4500. Today 4.5 wraps around to 0.5. With PlayOnce the same 4.5 is assigned to a state whose Loop is false, and Mogre should then keep the position at the end, two seconds. I rely on that clamping in the library and do not repeat it here; it is the one assumption worth checking against a real mesh.

"Once" needs a precise meaning. The position is derived from the time passed in on every call, with no memory of earlier calls. If the caller's time falls back to zero because the film itself repeats, the action plays again in that new pass. I think that is right, since the film should look the same each time round, and it also keeps seeking backwards working. I write this into the property's summary so it is not mistaken for once per lifetime.

A negative delay has no sensible reading as a hold, and accepting it would quietly do nothing because update only acts on a positive value. The setter therefore throws an ArgumentOutOfRangeException. Only callers of the new property can meet it. The comment in update that says positions wrap because Loop is set in init would become false for objects that play once, so it has to describe both cases, and the header can no longer speak simply of the looping animation.

A test should pin the defaults first: zero delay, PlayOnce false, and 1500 giving 1.5. Then it should check a delay of 1000 at times 400, 1000 and 1500, expecting 0, 0 and 0.5, and that a delay of -1 is refused and leaves the earlier value in place. For PlayOnce it should set the flag once before init and once after, and expect Loop to be false on the state both times, then true again when the flag is cleared. Finally, saveMeta should write the same line whether or not the settings have been touched.

@@ -2,8 +2,10 @@
  * Represents one mesh placed in a film scene, built from a line of metadata and rendered through
  * Mogre. createFromMetafile makes one instance per line that starts with the object prefix. init
  * must then be called with a SceneManager: it loads the mesh, creates the entity and attaches it
- * under the film scene's node. After that, update drives the looping animation, and Dispose tears
- * down the scene objects. saveMeta writes back the line format that the constructor reads.
+ * under the film scene's node. After that, update drives the animation, and Dispose tears down the
+ * scene objects. The animation loops from time zero unless StartDelay or PlayOnce says otherwise.
+ * saveMeta writes back the line format that the constructor reads, which has no place for those two
+ * playback settings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         [NonSerialized]
         AnimationState animationState;
 
+        // The playback settings are kept out of serialization, so that data written without them
+        // stays readable. A deserialized object gets zero and false, which must therefore keep
+        // meaning "no delay" and "loop".
+        [NonSerialized]
+        int startDelay;
+        [NonSerialized]
+        bool playOnce;
+
         internal string name;
         private int id;
 
@@ -38,6 +48,41 @@
         /// name within the scene manager.
         /// </summary>
         static long uniqueObjectCounter = 0;
+
+        /// <summary>
+        /// The time in milliseconds for which the object holds its first pose before its animation
+        /// starts. A change takes effect with the next update.
+        /// </summary>
+        internal int StartDelay
+        {
+            get { return startDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The start delay must not be negative.");
+                }
+                startDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// If true, the animation plays once and rests on its last pose instead of looping. It plays
+        /// again when the time given to update goes back to the start. Can be set before or after
+        /// init.
+        /// </summary>
+        internal bool PlayOnce
+        {
+            get { return playOnce; }
+            set
+            {
+                playOnce = value;
+                if (animationState != null)
+                {
+                    animationState.Loop = !playOnce;
+                }
+            }
+        }
 
 
         string filenameMesh = "go_38gun01.mesh";
@@ -104,7 +149,7 @@
                 {
                     animationState = entity.GetAnimationState("animation");
                     animationState.Enabled = true;
-                    animationState.Loop = true;
+                    animationState.Loop = !playOnce;
                 }
                 entity.CastShadows = true;
             }
@@ -124,9 +169,17 @@
             {
                 return;
             }
+            // Until the start delay has passed, the animation stays at its beginning. Without a
+            // delay the time is used as it comes.
+            int animationTime = timeInLoop;
+            if (startDelay > 0)
+            {
+                animationTime = timeInLoop > startDelay ? timeInLoop - startDelay : 0;
+            }
             // The time comes in milliseconds and is turned into seconds, so 1500 becomes 1.5.
-            // Because Loop is set in init, positions past the animation's length wrap around.
-            animationState.TimePosition = (float)timeInLoop/1000.0f;
+            // Positions past the animation's length wrap around while Loop is set. With PlayOnce
+            // they stay at the end.
+            animationState.TimePosition = (float)animationTime/1000.0f;
         }
         internal static List<FilmObject> createFromMetafile(FilmScene film, string filenameMeta)
         {
@@ -153,7 +206,8 @@
         internal void saveMeta(StreamWriter sw)
         {
             // The ", " separator matches the format the constructor parses, where the mesh name is
-            // trimmed after splitting on the comma.
+            // trimmed after splitting on the comma. StartDelay and PlayOnce are not written, because
+            // the format has no field for them.
             sw.WriteLine(name + ", " + filenameMesh);
         }
     }
